The window test for the radio link and timecode does its cleanup inline, so a failure leaves state behind. If creating or showing the form throws, the audio input environment variable stays pointed at a temporary file, and later tests that open a window pick it up. If an assertion fails, neither the file nor the form is cleaned up. If a thread is still alive after closing, the file delete can throw first and hide the real failure. The wait helper also checks its condition once more after the loop, so a transient state can fail a wait that was already met.

The window test sets STADIA_AUDIO_IN to the path of a silent LTC file, creates and shows a StadiaForm, and only then clears the variable. Nothing guards that sequence. If the constructor or Show throws, the variable is never reset. It keeps pointing at a file that is never deleted. The other window tests in this project create forms too, probably in the same process. They would then start the timecode listener on a leftover path instead of whatever they expect. The test's own failure would be the first sign of trouble, and the failures it causes in the other tests would be the confusing ones.

The second problem is the order at the end. The test calls form.Close(), then File.Delete(audio.Path), and only then asserts that readThread and listenThread are no longer alive. That order defeats the check it means to make. Suppose Close fails to stop the listener while it still has the wav open. On Windows the delete throws an IOException, and the run reports a file-sharing error instead of the failed Assert.False(listenThread.IsAlive). Any assertion that fails earlier skips the delete and skips closing the form, so the file and a live window leak into the rest of the run.

I want the test to fail on the real cause and always clean up. I will keep every existing check, and keep them strict. The thread checks still run straight after Close, with no waiting added, because the test's claim is that closing the window stops both workers.

The fix is a try/finally around the whole test. An inner try/finally around construction and Show clears the environment variable even when showing the window throws. The outer finally closes the form if it is not yet disposed, then deletes the file. Closing a modeless form that was shown also disposes it. So on the normal path the IsDisposed check means the form is not closed twice. After a failure, the same check makes sure it is closed. The delete sits in the finally and swallows IOException. If a listener really failed to stop, the file is left in the temp folder, and the assertion that already failed is the one xunit reports. I prefer that to nesting yet another check around the delete.

While I am in that region, the reflection lookups of readThread and listenThread can return null if startup never set the fields. Today that shows up as a NullReferenceException on IsAlive. Two Assert.NotNull calls turn it into a named failure. This adds checks and loosens none.

Wait.Until has the same kind of weakness. The loop stops as soon as condition() is true, and then Assert.True(condition()) runs the condition again. Several waits in the radio tests look at state that keeps changing, such as "not awaiting a send response and the payload shows". Between the two calls the background thread can start another exchange. Then the helper fails a wait that was already met. It also runs the condition's side work one extra time. Take a condition that is false at the first check and true after three pumps. Today it is checked four times in the loop and once more at the assert, and that last check decides the result. With the new loop the same case checks it four times, and the true value that ended the loop is the one asserted.

The new helper evaluates the condition once before the loop and again after each pump and sleep. It keeps the result and asserts that value. The timeout behaviour stays as it was. The last check still comes after the final sleep, so a condition that becomes true right at the five-second mark still passes. The assert now carries a message with the elapsed milliseconds, so a timeout can be told apart from other failures. Every caller passes a Func<bool> and gets nothing back, so the signature stays the same. The summary comment gains a sentence saying the wait fails if the condition never held.

To check the work, I would confirm three things. The window test still passes on the normal path and leaves no wav file behind. A deliberately failing assertion in the middle still clears the variable and closes the window. A condition that flips back to false right after turning true no longer fails Wait.Until.

@@ -18,22 +18,48 @@
         {
             StadiaSMPTETimeCodeTests.LtcWav audio = new StadiaSMPTETimeCodeTests.LtcWav().Silence(2000);
             audio.Dispose();
-            Environment.SetEnvironmentVariable("STADIA_AUDIO_IN", audio.Path);
-            StadiaForm form = new StadiaForm();
-            form.Show();
-            Environment.SetEnvironmentVariable("STADIA_AUDIO_IN", null);
-            Thread readThread = (Thread)typeof(RadioPortChat).GetField("readThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Thread listenThread = (Thread)typeof(StadiaSMPTETimeCode).GetField("listenThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.Same(form, RadioPortChat.mainform);
-            Assert.True(readThread.IsAlive);
-            Assert.True(listenThread.IsAlive);
+            StadiaForm form = null;
+            try
+            {
+                Environment.SetEnvironmentVariable("STADIA_AUDIO_IN", audio.Path);
+                try
+                {
+                    form = new StadiaForm();
+                    form.Show();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("STADIA_AUDIO_IN", null);
+                }
+                Thread readThread = (Thread)typeof(RadioPortChat).GetField("readThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                Thread listenThread = (Thread)typeof(StadiaSMPTETimeCode).GetField("listenThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                Assert.NotNull(readThread);
+                Assert.NotNull(listenThread);
+                Assert.Same(form, RadioPortChat.mainform);
+                Assert.True(readThread.IsAlive);
+                Assert.True(listenThread.IsAlive);
 
-            form.Close();
-            File.Delete(audio.Path);
-            Assert.False(readThread.IsAlive);
-            Assert.False(listenThread.IsAlive);
-            Assert.False(RadioPortChat.commsActive);
-            Assert.False(StadiaSMPTETimeCode.timecodeActive);
+                form.Close();
+                Assert.False(readThread.IsAlive);
+                Assert.False(listenThread.IsAlive);
+                Assert.False(RadioPortChat.commsActive);
+                Assert.False(StadiaSMPTETimeCode.timecodeActive);
+            }
+            finally
+            {
+                if (form != null && !form.IsDisposed)
+                {
+                    form.Close();
+                }
+                try
+                {
+                    File.Delete(audio.Path);
+                }
+                catch (IOException)
+                {
+                    // A listener that failed to stop still holds the file; the failed assertion says why.
+                }
+            }
         }
 
         [Fact]
@@ -53,16 +79,19 @@
     {
         /// <summary>
         /// Pumps the window's messages until the condition holds, for at most five seconds.
+        /// Fails if the condition never held; the result that ended the wait is the one judged.
         /// </summary>
         public static void Until(Func<bool> condition)
         {
             Stopwatch waited = Stopwatch.StartNew();
-            while (!condition() && waited.ElapsedMilliseconds < 5000)
+            bool met = condition();
+            while (!met && waited.ElapsedMilliseconds < 5000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+                met = condition();
             }
-            Assert.True(condition());
+            Assert.True(met, "Condition still false after " + waited.ElapsedMilliseconds + " ms.");
         }
     }
 }
